The device test checks that Write encodes the two-word parameters correctly. RateA is an int split high word first, ThresholdF a two's-complement int, and Scale an IEEE single. Nothing checks the reverse. The test only reads one-word boxes, so Read could mis-split or mis-sign those values and still pass. A Read after Write is also never checked to show the values just written. We want coverage that Read turns known two-word patterns back into the right box text, and that a read after writing shows the written values. The port-opening steps should be shared rather than copied.

The one test in this class drives the form against the device. It opens the port through the form's controls, with adapter mode off so the typed baud, parity and address are used. It then fills the register block with words holding 2000 + i, clicks Read, and checks two boxes. After that it edits five boxes, clicks Write, expects "Write OK", reads the registers back and checks specific words.

The read half of that test only looks at PitchA (word 3) and LevelG (word 25), and both are single-word values. So the decoding of the two-word parameters is never exercised. Those are RateA in words 8 and 9, ThresholdF in words 60 and 61, and Scale in words 62 and 63. The write half pins the exact bit patterns: 100000 becomes 0x0001 0x86A0, -2 becomes 0xFFFF 0xFFFE, and 2.5 becomes 0x4020 0x0000. Read could still swap the word order, treat ThresholdF as unsigned, or read Scale as an integer, and the test would still pass. Under the current fill those boxes receive 2008/2009, 2060/2061 and 2062/2063. Those are meaningless combinations, and nobody asserts anything about them.

The second gap is the round trip. After Write the test looks only at the raw registers. It never clicks Read again to confirm the form shows what it just wrote. That check is cheap because the port is already open and the device already holds the new values. It catches the case where encoding and decoding each look plausible alone but disagree with each other.

I want two additions. First, a fresh test that fills the block with the 2000 + i pattern but overwrites words 8, 9 and 60 to 63 with the exact patterns the write test expects. It then clicks Read and asserts that RateA shows "100000", ThresholdF shows "-2" and Scale shows "2.5". Using the same patterns as the write test is deliberate. The two tests then describe one encoding from both sides, and a change to the format has to break both. Second, at the end of the existing test, another Read that checks Mode "7", RateA "100000", LevelC "33", ThresholdF "-2", Scale "2.5", and LevelG still "2025".

Take RateA as an example. Today, after the initial fill, Read decodes words 8 and 9 from 2008 and 2009, and no assertion looks at the result. With the new test, those words hold 0x0001 and 0x86A0. A correct high-word-first decode gives 65536 + 34464 = 100000, so the box must show "100000". A low-word-first decode would give 0x86A00001, which is a very different number, and the assertion would fail. For ThresholdF, 0xFFFF 0xFFFE read as a signed int is -2. Read as unsigned it would be 4294967294, so the "-2" check pins the sign handling.

In the new test I also check that one-word neighbours are unaffected. PitchA should still show "2003", LevelC "2021" and LevelG "2025". That confirms the overwritten words did not shift the decoding of the fields around them. I leave Mode out of that list on purpose. The only fact established about Mode is that it is word 0 and that writing 7 into its box puts 7 there. I do not want to assume how it displays an arbitrary value like 2000 that may be out of range for it.

Both tests need the same opening sequence: set the port, baud, parity and address boxes, then press Open. Copying those eight lines twice invites drift, so I move them into a small static helper that takes the UiThread and works on its Form. Setting SettingsAccess.IsAdapt stays in each test, before the form is constructed. The form might read that setting when it starts, so setting it inside a helper called after construction would be a quiet change in ordering. The comment explaining adapter mode moves with the assignment and stays true.

The helper keeps the property assignments and the PerformClick inside a single ui.Invoke, exactly as the test has them now. The existing test asserts ModbusPortManager.IsPortOpen() immediately after that invoke, so Open evidently completes on the UI thread. The new test relies on the same ordering and makes the same assertion before touching the registers.

Both tests open /dev/ttyUSB0, so they cannot run at the same time. xUnit runs the facts of one class sequentially by default, and each test closes the port in its finally block, so the second test finds the port free. The second Read in the existing test goes through the same Click helper. That helper waits for the button to be re-enabled, so the box assertions only run after the worker has finished.

There is one ordering point in the round trip. The "Write OK" status assertion and the raw register checks stay where they are, before the new Read. The status label is therefore still checked for the write, and whatever text Read puts there afterwards does not matter. LevelG staying at "2025" after the second Read mirrors the existing check that device word 25 keeps 2025, but this time as seen through the form.

The header comment describes what the tests do, so it has to mention the second Read and the new test. Otherwise it would stop being a full description. The comment on Box still holds, since the boxes are found by name directly on the form. The Click helper is unchanged.

None of this loosens an existing assertion. Every check in the current test stays, the round trip only appends checks after them, and the new test adds coverage of the decode direction that the write test already fixes in detail.

@@ -1,7 +1,10 @@
 /*
  * Drives MainForm on its own UI thread against the device on /dev/ttyUSB0. It opens the port
  * through the form's controls and fills the device's register block directly. It then clicks Read
- * and checks the boxes, edits some boxes, clicks Write, and checks which registers changed.
+ * and checks the boxes, edits some boxes, clicks Write, checks which registers changed, and
+ * clicks Read again to see the written values come back. A second test fills the two-word
+ * parameters with the patterns Write produces and checks that Read turns them back into the
+ * same signed and floating values.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +29,7 @@
             using (UiThread<MainForm> ui = new UiThread<MainForm>(() => new MainForm()))
             {
                 MainForm form = ui.Form;
-                ui.Invoke(() =>
-                {
-                    form.portBox.Text = "/dev/ttyUSB0";
-                    form.baudBox.Text = "9600";
-                    form.parityBox.SelectedIndex = 0;
-                    form.addressBox.Text = "1";
-                    form.openButton.PerformClick();
-                });
+                OpenPort(ui);
                 try
                 {
                     Assert.True(ModbusPortManager.IsPortOpen());
@@ -64,6 +60,54 @@
                     Assert.Equal(new ushort[] { 0xFFFF, 0xFFFE, 0x4020, 0x0000 }, device.Skip(60).Take(4));
                     // Word 25 is in none of the three writes, so it keeps 2025.
                     Assert.Equal(2025, device[25]);
+
+                    // A fresh Read shows what was just written, so decoding matches encoding.
+                    Click(ui, form.readButton);
+                    Assert.Equal("7", Box(form, "Mode"));
+                    Assert.Equal("100000", Box(form, "RateA"));
+                    Assert.Equal("33", Box(form, "LevelC"));
+                    Assert.Equal("-2", Box(form, "ThresholdF"));
+                    Assert.Equal("2.5", Box(form, "Scale"));
+                    Assert.Equal("2025", Box(form, "LevelG"));
+                }
+                finally
+                {
+                    ModbusPortManager.ClosePort();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadSplitsTheTwoWordParametersIntoTheirBoxes()
+        {
+            // Adapter mode is off, so Open uses the typed baud, parity and address.
+            SettingsAccess.IsAdapt = false;
+            using (UiThread<MainForm> ui = new UiThread<MainForm>(() => new MainForm()))
+            {
+                MainForm form = ui.Form;
+                OpenPort(ui);
+                try
+                {
+                    Assert.True(ModbusPortManager.IsPortOpen());
+                    ushort[] words = Enumerable.Range(0, Config.BlockWordCount).Select(i => (ushort)(2000 + i)).ToArray();
+                    // The patterns the write test expects: RateA 100000 high word first in words
+                    // 8 and 9, ThresholdF -2 in words 60 and 61, Scale 2.5 in words 62 and 63.
+                    words[8] = 0x0001;
+                    words[9] = 0x86A0;
+                    words[60] = 0xFFFF;
+                    words[61] = 0xFFFE;
+                    words[62] = 0x4020;
+                    words[63] = 0x0000;
+                    Assert.True(ModbusPortManager.WriteHoldingRegisters(0, words));
+
+                    Click(ui, form.readButton);
+                    Assert.Equal("100000", Box(form, "RateA"));
+                    Assert.Equal("-2", Box(form, "ThresholdF"));
+                    Assert.Equal("2.5", Box(form, "Scale"));
+                    // One-word boxes around them still show their own words.
+                    Assert.Equal("2003", Box(form, "PitchA"));
+                    Assert.Equal("2021", Box(form, "LevelC"));
+                    Assert.Equal("2025", Box(form, "LevelG"));
                 }
                 finally
                 {
@@ -102,5 +146,21 @@
             }
             Assert.True(enabled, button.Text + " did not finish");
         }
+
+        /// <summary>
+        /// Types the test device's port settings into the form and clicks Open.
+        /// </summary>
+        static void OpenPort(UiThread<MainForm> ui)
+        {
+            MainForm form = ui.Form;
+            ui.Invoke(() =>
+            {
+                form.portBox.Text = "/dev/ttyUSB0";
+                form.baudBox.Text = "9600";
+                form.parityBox.SelectedIndex = 0;
+                form.addressBox.Text = "1";
+                form.openButton.PerformClick();
+            });
+        }
     }
 }
